UseSchlageServerLink is meant to fail with its own message when a service it starts is not registered, but those checks never take effect. Someone who forgets the registration step gets the container's generic exception, which does not mention AddSchlageServerLink. Startup should fail with a message that names the missing service and the call that registers it. The exception should stay an InvalidOperationException, and neither service should be started in that case.

UseSchlageServerLink resolves IEngageLink and IEngageServerConnectionStarter with GetRequiredService and then compares each result with null. GetRequiredService never returns null for a missing service; it throws an InvalidOperationException itself. Both if statements are therefore unreachable in practice, and the two messages written for this exact mistake can never appear. The comment above the calls even says that GetRequiredService throws, which contradicts the checks below it.

Take an application that calls UseSchlageServerLink without having called AddSchlageServerLink. Under the present lines the first GetRequiredService call throws, and its message says only that no service of the IEngageLink type has been registered. Under the new lines the lookup returns null, and the method throws "IEngageLink is not registered in Dependency Injection. Call AddSchlageServerLink before the service provider is built." If only IEngageServerConnectionStarter is missing, the same sentence appears with that name. If both are missing, IEngageLink is still the one reported, because it is still resolved first.

The smallest cure would be to delete the dead checks and rely on the container. That would be consistent, but it would give up what the checks were written for: telling the developer what went wrong in terms of this link. The container knows the type but cannot know which extension method registers it, whereas this class does. I therefore resolve with GetService, which does return null for an unregistered type, and let the check do its work. Since both lookups need the same check and the same sentence, I put them in one private generic helper, which takes the service name from the type parameter and the method name from nameof, so a rename cannot leave the text stale.

The exception type needs care. The unreachable checks throw a plain Exception, so simply swapping the lookup would change what a caller receives today from InvalidOperationException to its base class. A host that catches InvalidOperationException around its startup code would then miss the failure. The helper throws InvalidOperationException, so only the message differs for a caller. The old wording of the two checks can go, because it never reached anyone.

A different failure must not be confused with this one. If IEngageLink is registered but one of its constructor dependencies is not, GetService still throws the container's own InvalidOperationException, which describes the dependency that could not be resolved. I let that pass through untouched, because advice to call AddSchlageServerLink could be wrong there. The order of work also matters: both services are resolved before the first Task.Run, so a missing starter still prevents the link from being started. The two background starts themselves stay as they are.

Tests should build a provider with no registrations and expect an InvalidOperationException whose message contains both IEngageLink and AddSchlageServerLink. A second case should register only a fake IEngageLink, expect IEngageServerConnectionStarter in the message, and verify that Start was never called on the fake. A third should register fakes for both and confirm that the same appBuilder comes back and that both starts are eventually invoked, waiting on a signal because they run in the background.

@@ -1,7 +1,7 @@
 /*
  * Sets up the lock link in two steps: AddSchlageServerLink registers every service as a singleton,
  * and UseSchlageServerLink later resolves two of them from the built provider and starts them in
- * the background.
+ * the background. If the first step was skipped, the second throws before it starts anything.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,18 +31,16 @@
             return serviceCollection;
         }
 
+        /// <summary>
+        /// Starts the services registered by <see cref="AddSchlageServerLink"/> in the background.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A service to start is not registered.</exception>
         public static IApplicationBuilder UseSchlageServerLink(this IApplicationBuilder appBuilder)
         {
-            // GetRequiredService throws when a registration is missing, so AddSchlageServerLink
-            // must run before the service provider is built.
-            var engageLink = appBuilder.ApplicationServices.GetRequiredService<IEngageLink>();
-            var engageWebServerStarter = appBuilder.ApplicationServices.GetRequiredService<IEngageServerConnectionStarter>();
-
-            if (engageLink == null)
-                throw new Exception("Engage Link is not registed in Dependency Injection");
-
-            if (engageWebServerStarter == null)
-                throw new Exception("Engage WebServer Starter is not registed in Dependency Injection");
+            // Both services are resolved before either is started, so a missing registration
+            // leaves nothing running.
+            var engageLink = ResolveRegistered<IEngageLink>(appBuilder.ApplicationServices);
+            var engageWebServerStarter = ResolveRegistered<IEngageServerConnectionStarter>(appBuilder.ApplicationServices);
 
             // Neither task is awaited, so this method returns at once and both starts may run
             // concurrently in no fixed order.
@@ -50,5 +48,20 @@
             Task.Run(() => engageWebServerStarter.StartWebSever());
             return appBuilder;
         }
+
+        private static TService ResolveRegistered<TService>(IServiceProvider services)
+            where TService : class
+        {
+            // GetService returns null for an unregistered type, while GetRequiredService would
+            // throw its own exception, which cannot say which call is missing.
+            var service = services.GetService<TService>();
+
+            if (service == null)
+                throw new InvalidOperationException(
+                    $"{typeof(TService).Name} is not registered in Dependency Injection. " +
+                    $"Call {nameof(AddSchlageServerLink)} before the service provider is built.");
+
+            return service;
+        }
     }
 }
